Business segments reach us as flat rows whose id and parentid are text, but the screens work with the nested segment model that holds those ids as numbers and hangs children under their parent. Nothing in the model layer turns one into the other. Each controller that needs the tree has to parse the ids and link parents to children itself. A blank or non-numeric id then either throws or gets handled differently from place to place. We want one shared, forgiving way to turn flat segment rows into the nested tree, one that skips rows it cannot read instead of failing.

Today the file holds two shapes for the same data. buisnesssegment has id, parentid and value, all strings, which is how segment rows come back from storage. bsegmentmodel has id and parentid as int, plus name, parentname, selected and a child list, and it is what the screens use as a tree. The comment on buisnesssegment already says that moving between the two needs a conversion that fails on non-numeric text. Nothing in either class does that conversion. Every place that builds a bsegmentmodel list has to parse the strings and wire up child lists by hand. The marketing controller, the marketing dashboard and the SOP controller all build bsegmentmodel lists themselves, probably each with its own loop.

The gap is real and belongs to this file. The models define the two shapes and the relation between them (id and parentid), so the model layer is the natural home for the one piece of logic that maps one shape onto the other. I want two pieces. The first is a per-row conversion on buisnesssegment that reports failure instead of throwing. The second is a static builder on bsegmentmodel that takes a flat sequence of rows and returns the root nodes with their children attached.

For the per-row step I use the Try pattern: a bool return with the model in an out parameter, set to null on failure. The other obvious route would be a constructor on bsegmentmodel that takes a buisnesssegment. A constructor can only signal bad input by throwing, and bad input is the whole reason for the step. Adding a constructor with a parameter would also mean adding an explicit parameterless one so that the object initialisers elsewhere keep compiling. The Try method leaves bsegmentmodel's construction alone.

The rules for the per-row step follow from the existing comments. id must parse as a whole number, or the row is rejected. parentid is treated more loosely. The bsegmentmodel comment already says a node with no parentid set reads 0, so a null, empty or whitespace parentid becomes 0 rather than a failure. A parentid that has text in it but does not parse is still rejected. Guessing a parent for it would quietly put the row in the wrong place. Both values are trimmed before parsing, so " 5" and "5" are the same row. Because int.TryParse returns false for null, a null id needs no separate branch. value is copied into both value and name. buisnesssegment carries no separate name, and leaving name null would make the node show up blank wherever name is bound.

The builder makes two passes. The first pass converts each row, skips null rows and rows that fail conversion, and keeps the first node seen for each id in a dictionary, skipping later duplicates. The second pass walks the kept nodes in input order. If a node's parentid is non-zero, is not its own id, and names a node in the dictionary, the node goes into that parent's child list. It also takes the parent's value as parentname, which fills a field that hand-written callers otherwise have to look up. Any other node becomes a root. Two passes are needed because a child row can come before its parent in the input; linking in one pass would drop such children.

I keep child null on nodes that never get a child and create the list only on the first add. The bsegmentmodel comment says child is null until assigned, and code that walks the tree probably checks for null already. Starting every node with an empty list would be harmless to that code, but it would change what existing readers see for leaves. It would also leave that comment half true. I extend the comment to say the builder keeps that rule.

Edge cases I have settled on are these. A null sequence returns an empty list rather than throwing, matching the forgiving tone of the whole feature. A row pointing at itself becomes a root instead of its own child. A row whose parent is missing from the input also becomes a root, so data from a partial query still shows up rather than vanishing. The case I do not try to repair is a longer cycle, such as 1 under 2 and 2 under 1. Both nodes find a parent, so neither is a root and neither is reachable from the returned list. Breaking such a cycle would mean picking which edge to ignore, and any choice would be arbitrary. I state this in the method's summary so nobody assumes every valid row ends up in the tree.

For an example, take three rows: id "1" with empty parentid and value "Power", id "2" with parentid "1" and value "Transformers", and id "x" with parentid "1" and value "Stray". Today the model layer offers nothing for these. A caller doing int.Parse gets 1 for the first id, then a FormatException on the empty parentid unless it special-cases it, and another FormatException on "x". With the new code the builder returns one root: id 1, parentid 0, value and name "Power". Its child list holds one node: id 2, parentid 1, name "Transformers", parentname "Power". The "x" row is skipped. Node 2's child stays null.

A second example is ordering. Given id "2" parentid "1" first and id "1" parentid "0" second, the first pass keeps both. The second pass still finds 1 in the dictionary when it reaches 2, so 2 ends up under 1 even though it came first. Roots and each child list keep the input order, so callers that sort rows in their query keep that order in the tree.

Nothing else in the file needs to change. The property names, types and defaults on both classes stay exactly as they are, so the object initialisers that create bsegmentmodel instances directly keep compiling and behave the same. The new code uses List and Dictionary from System.Collections.Generic. List already resolves here without an explicit using, so the generic collections are already in scope for the file. The comment on buisnesssegment has to change, because it says the conversion fails on non-numeric text. After this change the shared conversion reports such text instead of throwing, and the comment should point readers to it.

Tests should pin down the following. Empty, null and whitespace parentid all map to 0. Non-numeric id and non-numeric parentid both make the Try method return false with a null model. A duplicate id keeps the first row. A child listed before its parent is still attached. Self-parented and orphaned rows come back as roots. Leaves keep child null. parentname equals the parent's value. A null input gives an empty list.

@@ -103,17 +103,47 @@
 
 /// <summary>
 /// This class keeps id and parentid as strings, while bsegmentmodel holds the same pair as int.
-/// Moving data between the two needs a conversion that fails on non-numeric text.
+/// Moving data between the two needs a conversion; TryToModel does it and reports non-numeric
+/// text by returning false instead of throwing.
 /// </summary>
 public class buisnesssegment
 {
     public string id { get; set; }
     public string parentid { get; set; }
     public string value { get; set; }
+
+    /// <summary>
+    /// Converts this row to a bsegmentmodel. Returns false and sets model to null when id is not a
+    /// whole number, or when parentid holds text that is not a whole number. A null, empty or
+    /// blank parentid reads as 0. value is copied into both value and name.
+    /// </summary>
+    public bool TryToModel(out bsegmentmodel model)
+    {
+        model = null;
+        int segmentId;
+        if (!int.TryParse(id?.Trim(), out segmentId))
+        {
+            return false;
+        }
+        int segmentParentId = 0;
+        if (!string.IsNullOrWhiteSpace(parentid) && !int.TryParse(parentid.Trim(), out segmentParentId))
+        {
+            return false;
+        }
+        model = new bsegmentmodel
+        {
+            id = segmentId,
+            value = value,
+            name = value,
+            parentid = segmentParentId
+        };
+        return true;
+    }
 }
 /// <summary>
 /// bsegmentmodel forms a tree through child. child is null until assigned, so walking it needs a
-/// null check at each level, and a node with no parentid set reads 0.
+/// null check at each level, and a node with no parentid set reads 0. BuildTree assembles such a
+/// tree from flat buisnesssegment rows and keeps child null on nodes without children.
 /// </summary>
 public class bsegmentmodel
 {
@@ -124,4 +154,50 @@
     public string parentname { get; set; }
     public bool selected { get; set; }
     public List<bsegmentmodel> child { get; set; }
-}
+
+    /// <summary>
+    /// Builds a tree from flat buisnesssegment rows and returns its roots. Rows that are null or
+    /// fail TryToModel are skipped, and for a repeated id only the first row is kept. A row whose
+    /// parentid is 0, is its own id, or names no kept row becomes a root. Roots and child lists keep
+    /// the input order, and parentname is taken from the parent's value. Rows that form a longer
+    /// parent cycle are not reachable from any root. A null input gives an empty list.
+    /// </summary>
+    public static List<bsegmentmodel> BuildTree(IEnumerable<buisnesssegment> segments)
+    {
+        List<bsegmentmodel> roots = new List<bsegmentmodel>();
+        if (segments == null)
+        {
+            return roots;
+        }
+        List<bsegmentmodel> nodes = new List<bsegmentmodel>();
+        Dictionary<int, bsegmentmodel> byId = new Dictionary<int, bsegmentmodel>();
+        foreach (buisnesssegment segment in segments)
+        {
+            bsegmentmodel converted;
+            if (segment == null || !segment.TryToModel(out converted) || byId.ContainsKey(converted.id))
+            {
+                continue;
+            }
+            byId.Add(converted.id, converted);
+            nodes.Add(converted);
+        }
+        foreach (bsegmentmodel node in nodes)
+        {
+            bsegmentmodel parent;
+            if (node.parentid != 0 && node.parentid != node.id && byId.TryGetValue(node.parentid, out parent))
+            {
+                node.parentname = parent.value;
+                if (parent.child == null)
+                {
+                    parent.child = new List<bsegmentmodel>();
+                }
+                parent.child.Add(node);
+            }
+            else
+            {
+                roots.Add(node);
+            }
+        }
+        return roots;
+    }
+}
